The canvas tests check undo for single cases only: one eraser stroke, stamps made, moved, edited and deleted, and a text made, typed and deleted. Four cases are never checked. Nothing shows that undo takes back lines one stroke at a time, or that pressing it with nothing left is harmless. Nothing shows that a text's style, font, colour, place, angle or size come back. Nothing shows that lines, stamps and texts share one history in reverse order, whatever tool is chosen. These are the undo paths users hit most, so they should be pinned down.

The file drives the game through `Game.Do` with scripted presses, taps, drags and screenshots, then checks the scene. Undo is pressed through the `Undo` constant. `LinesBody` undoes only an eraser stroke on top of one red line. `StampsBody` and `StampEditBody` undo stamp creation, moves, resizing, flips and deletion. `TextUndoBody` undoes a delete, then the typing, then the creation of a text. Each test undoes actions of one tool only.

That leaves four gaps. First, with two strokes drawn, undo might take back both, the wrong one, or leave pixels behind. `LinesBody` cannot tell, because the eraser stroke is white on white paper except where it crosses the red line.

Second, pressing undo with an empty history is never exercised. A stack pop without a check would throw there, and `AssertNoException` would catch it.

Third, texts are changed in many ways: bold, italic, underline, font, colour, dragging and the rotate-resize handle. Only the text content is ever shown to come back after undo. `TextStylesFontAndColour` and `TextDraggedRotatedAndResized` check the changes themselves, but neither presses undo.

Fourth, and most important, nothing shows that lines, stamps and texts share one history. If each tool kept its own, undo with the Text tool chosen might skip a stroke drawn before.

I will add four tests rather than extend the existing ones. `StylesBody` and `TextMoveBody` each end at a state that other assertions rely on. Bolting undo onto their ends would mix two stories and make failures harder to read. The new tests reuse the setups those bodies already prove work. That means `Open`, tapping at 300 800 to make a text, typing and pressing `done`, and tapping at 600 400 to leave edit mode.

The scripted commands get long, so I add a few small helpers. `Palette` is a constant for the colour buttons. `Button(item, name)` presses a button of an item's toolset, such as OK. `TextButton(item, name)` presses one of a text's own buttons under `TextButtons`. The existing tests keep their literal strings, so none of them change.

The line test picks palette 2 and draws from 150 700 to 550 700. It then picks palette 6, draws from 150 900 to 550 900, and takes a shot. Then it presses undo and takes a second shot. The red from `LinesBody` is `Color(0.9f, 0.1f, 0.1f)`, which renders as `Color32(230, 26, 26, 255)`. Palette 6 is `Color(0.1f, 0.4f, 0.9f)`, per `StylesBody`, so its pixels should read 26, 102, 230. The first shot must show red at 350 700 and blue at 350 900. After one undo, `Lines.childCount` must be 1 and the remaining `LineRenderer` must be the red one. The second shot must show white at 350 900 and still red at 350 700.

Three more undos then take back the red line and press twice on an empty history. `Lines.childCount` must reach 0 and no exception may appear. I add `"frames 1"` after each undo, because a destroyed child may only leave its parent at the end of a frame.

For the text styles, `TextUndoBody` tells me how text steps are grouped. A text that is made, typed and left gives two steps: the change, then the creation. A text that is chosen and left without a change gives none. So one visit to edit mode is one step, whatever is changed during it. In the style test I make "Hi" and leave it, then record `text.Font` as the first font. I don't know its name, and the test should not rest on it.

I then choose the text again and press Bold, Underline, Font with FontsLatin/2, and Color with palette 6. Pressing OK should give one step. Before undo, the style is `Bold | Underline`, the font is "Shadows into Light SDF", and the colour is blue. After one undo, the style must be `FontStyles.Normal` and the colour `Color.black`, as `TextUndoBody` already expects of a fresh text. The font must be the recorded one, and the text must still read "Hi".

`StylesBody` shows that out of edit mode the material is the font name plus " Normal". I assert `font + " Normal"` after undo, so that a restored font never keeps the outline material of edit mode. A second undo must bring back the empty text, proving the change step did not swallow the typing step.

The move test follows the same pattern. It makes "Hi", leaves it, and records its width and height, which may differ from the 288 of an empty text. It chooses the text, drags it from 300 800 to 350 700, and pulls the handle 550 pixels to the right of the centre. It then presses OK.

`TextMoveBody` shows what that drag does. The text turns by the handle's angle and its width stops at 720 × 0.9 = 648. So before undo it sits at 350 700, is 648 wide, and is turned by more than a degree. After one undo it must be back at 300 800 with the recorded width and height and an angle near 0. It must still read "Hi", because the move, turn and resize were one step.

The shared-history test draws a line with the Line tool and switches to Stamp. It taps the first bar item, which puts a stamp at 232 980, as `StampsBody` shows, and presses that stamp's OK. Pressing OK first matters: whether switching tools, or a tap beside a stamp in edit mode, makes a text is not settled by any existing test. The stamp is child 0 under `StampsAndTexts`, so `Button(0, "OK")` addresses it. Pressing OK without a change gives no step, the same as a text that is chosen and left.

Next it switches to Text, taps at 300 400, well clear of the stamp, types "Hi", and leaves. The history should then be: line, stamp, text creation, text change. With the Text tool still chosen, the first undo empties the text. The second removes it while the stamp stays. The third removes the stamp while the line stays. The fourth removes the line.

This order pins down the real question. If each tool kept its own history, the stamp or the line would never come back under the Text tool, and the counts would fail at the third or fourth step.

Nothing outside the test class changes. I also widen the class summary to say the undo history is shared, since that is now part of what the file checks.

@@ -5,12 +5,14 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>Lines, eraser, stamps and texts on the canvas, and their undo.</summary>
+/// <summary>Lines, eraser, stamps and texts on the canvas, and their undo: step by step, through every
+/// kind of change, and in one history shared by all the tools.</summary>
 public class CanvasToolsTests
 {
     const string Undo = "press UI/CanvasGUI/FunctionBarColoringTools/Undo";
     const string Items = "Canvas/ZoomContainer/StampsAndTexts/";
     const string TextButtons = "/Toolset/ButtonBar/Buttons/";
+    const string Palette = "press UI/CanvasGUI/Bottom/SelectBars/colorbar/Palette/";
 
     /// <summary>A page without lines opened with the given tool, its popup closed.</summary>
     static Game Open(string tool, string resources = null, params string[] args) =>
@@ -30,6 +32,10 @@
     static Vector3 BarItem(Game game, int i) => game.Host.Scene.StampBarContent.transform.GetChild(i).position;
 
     static Vector3 Handle(Component item) => item.transform.Find("Toolset/RotateResize").position;
+
+    /// <summary>Presses a button of the toolset of the stamp or text at the given place under StampsAndTexts.</summary>
+    static string Button(int item, string name) => "press " + Items + item + "/Toolset/" + name;
+    static string TextButton(int item, string name) => "press " + Items + item + TextButtons + name;
 
     static void Near(float expected, float actual, float tolerance = 0.5f) =>
         Assert.True(Mathf.Abs(expected - actual) <= tolerance, $"expected {expected}, got {actual}");
@@ -69,6 +75,28 @@
         Assert.Contains("analytics: Remove_Pencil Action=Eraser was chosen", game.Output);
         Assert.Equal(1, game.Host.Scene.Lines.childCount);
         Assert.Equal(new Color32(230, 26, 26, 255), Pixel(undone, 350, 800));
+    }
+
+    [Fact] public void LinesUndoneOneStrokeAtATime() => Fresh.Run(LinesUndoBody);
+    static void LinesUndoBody()
+    {
+        Game game = Open("Line");
+        string both = Path.Combine(game.Data, "both.png"), one = Path.Combine(game.Data, "one.png");
+        game.Do(Palette + "2", "drag 150 700 550 700", Palette + "6", "drag 150 900 550 900",
+            "shot " + both, Undo, "frames 1", "shot " + one);
+
+        // Each stroke keeps the colour chosen before it; undo takes back only the last one.
+        Assert.Equal(new Color32(230, 26, 26, 255), Pixel(both, 350, 700));
+        Assert.Equal(new Color32(26, 102, 230, 255), Pixel(both, 350, 900));
+        Assert.Equal(1, game.Host.Scene.Lines.childCount);
+        Assert.Equal(new Color(0.9f, 0.1f, 0.1f), game.Host.Scene.Lines.GetChild(0).GetComponent<LineRenderer>().startColor);
+        Assert.Equal(new Color32(230, 26, 26, 255), Pixel(one, 350, 700));
+        Assert.Equal(new Color32(255, 255, 255, 255), Pixel(one, 350, 900));
+
+        // The first stroke goes too; with nothing left to take back, more presses change nothing.
+        game.Do(Undo, "frames 1", Undo, "frames 1", Undo, "frames 1");
+        game.AssertNoException();
+        Assert.Equal(0, game.Host.Scene.Lines.childCount);
     }
 
     [Fact] public void StampBarOrderAndSpawnGrid() => Fresh.Run(StampBarBody);
@@ -263,6 +291,35 @@
         Assert.Equal("Shadows into Light SDF Normal", text.TextField.fontMaterial.name);
     }
 
+    [Fact] public void TextStylesFontAndColourUndone() => Fresh.Run(StylesUndoBody);
+    static void StylesUndoBody()
+    {
+        Game game = Open("Text").Do("tap 300 800", "type Hi", "done", "frames 3", "tap 600 400");
+        TextObject text = Texts(game).Single();
+        string font = text.Font;
+
+        // Style, font and colour changed in one visit to edit mode make one step.
+        game.Do("tap 300 800", TextButton(0, "Bold"), TextButton(0, "Underline"), TextButton(0, "Font"),
+            "press UI/CanvasGUI/Bottom/SelectBars/fontbar/FontPanel/FontsLatin/2", "frames 2",
+            TextButton(0, "Color"), Palette + "6", Button(0, "OK"), "frames 30");
+        Assert.Equal(FontStyles.Bold | FontStyles.Underline, text.TextField.fontStyle);
+        Assert.Equal("Shadows into Light SDF", text.Font);
+        Assert.Equal(new Color(0.1f, 0.4f, 0.9f), text.TextColor);
+
+        game.Do(Undo, "frames 2");
+        Assert.Null(TextManager.Instance.TextInEditMode);
+        Assert.Equal("Hi", text.Text);
+        Assert.Equal(FontStyles.Normal, text.TextField.fontStyle);
+        Assert.Equal(font, text.Font);
+        Assert.Equal(font + " Normal", text.TextField.fontMaterial.name);
+        Assert.Equal(Color.black, text.TextColor);
+
+        // The step before it is still the typing.
+        game.Do(Undo, "frames 2");
+        game.AssertNoException();
+        Assert.Equal("", text.Text);
+    }
+
     [Fact] public void TextDraggedRotatedAndResized() => Fresh.Run(TextMoveBody);
     static void TextMoveBody()
     {
@@ -287,6 +344,30 @@
         game.AssertNoException();
     }
 
+    [Fact] public void TextMovedTurnedAndResizedUndone() => Fresh.Run(TextMoveUndoBody);
+    static void TextMoveUndoBody()
+    {
+        Game game = Open("Text").Do("tap 300 800", "type Hi", "done", "frames 3", "tap 600 400");
+        TextObject text = Texts(game).Single();
+        float width = text.ContainerRectSizeDeltaX, height = text.ContainerRectSizeDeltaY;
+
+        // Moved, then turned and grown by its handle in the same visit to edit mode: one step.
+        game.Do("tap 300 800", "drag 300 800 350 700");
+        Vector3 c = text.transform.position;
+        game.Do(Drag(Handle(text), c + new Vector3(550, 0)), Button(0, "OK"), "frames 30");
+        At(new Vector3(350, 700), text);
+        Near(720 * 0.9f, text.ContainerRectSizeDeltaX);
+        Assert.True(Mathf.Abs(text.ContainerRectRotationZ) > 1, $"not turned: {text.ContainerRectRotationZ}");
+
+        game.Do(Undo, "frames 2");
+        game.AssertNoException();
+        At(new Vector3(300, 800), text);
+        Near(width, text.ContainerRectSizeDeltaX);
+        Near(height, text.ContainerRectSizeDeltaY);
+        Near(0, text.ContainerRectRotationZ);
+        Assert.Equal("Hi", text.Text);
+    }
+
     /// <summary>On a 480x800 screen, where the text toolset is scaled down.</summary>
     [Fact] public void TextUndoOfCreateChangeAndDelete() => Fresh.Run(TextUndoBody);
     static void TextUndoBody()
@@ -309,4 +390,28 @@
         game.AssertNoException();
         Assert.Empty(Texts(game));
     }
+
+    [Fact] public void UndoCrossesTools() => Fresh.Run(MixedUndoBody);
+    static void MixedUndoBody()
+    {
+        Game game = Open("Line").Do("drag 150 700 550 700", "press UI/CanvasGUI/Bottom/Tools/Stamp");
+        game.Do("tap " + At(BarItem(game, 1)), Button(0, "OK"), "frames 30", "press UI/CanvasGUI/Bottom/Tools/Text",
+            "tap 300 400", "type Hi", "done", "frames 3", "tap 600 300");
+        Assert.Equal(1, game.Host.Scene.Lines.childCount);
+        Assert.Single(Stamps(game));
+        TextObject text = Texts(game).Single();
+
+        // One history for all tools: the last change is the first taken back, whatever tool is chosen now.
+        game.Do(Undo, "frames 2");
+        Assert.Equal("", text.Text);
+        game.Do(Undo, "frames 1");
+        Assert.Empty(Texts(game));
+        Assert.Single(Stamps(game));
+        game.Do(Undo, "frames 1");
+        Assert.Empty(Stamps(game));
+        Assert.Equal(1, game.Host.Scene.Lines.childCount);
+        game.Do(Undo, "frames 1");
+        game.AssertNoException();
+        Assert.Equal(0, game.Host.Scene.Lines.childCount);
+    }
 }
